The guest search only offers two raw date boxes for the sign-in period. Looking at yesterday, this week, this month or all time means setting or unticking both boxes by hand every time. Nothing stops "From" being set later than "To", which silently gives an empty guest list.

I want a quick period choice on the panel: Today, Yesterday, This week, Last 7 days, This month, Any time and Custom. Picking one should fill the dates and refresh the search at once, like the other lists. Picking a date by hand should show the period as Custom, or as Any time when both boxes are unticked. It should also keep From no later than To. Today stays the default.

Right now the panel builds a name box, two date pickers with check boxes, and three drop-down lists. `StartDate` gives midnight of the picked day or null when the box is unticked. `EndDate` gives the last millisecond of the picked day or null. `ClearFields` sets both pickers to `DateTime.Today` and ticks them, so the board starts on today's guests. Only the three lists are wired to `OnSearchChanged`; the name and the dates wait for the user to run the search.

The gap is in how the period gets chosen. The board is a guest sign-in screen, and the common questions are about fixed spans: who signed in yesterday, this week, this month, or at any time. Today each of those needs two picker edits, or two unticks. The pickers also work independently of each other. If the user moves From past To, the getters still return both values. Say today is Wednesday 15 May and the user moves From to 20 May while To stays on 15 May. `StartDate` is then 20 May 00:00 and `EndDate` is 15 May 23:59:59.999, an empty range. The grid shows no guests and gives no hint why.

I want a "Period:" drop-down, built the same way as the other lists, with `AddField` and a `DropDownStyle.DropDownList` combo filled with `Item` entries. Each entry's tag is an int, read back with `Convert.ToInt32`, just as `Filter` and `PreRegisteredFilter` do. The tags become private constants so the switch that applies them reads clearly. Custom is 0, and the named spans run from 1 for Today to 6 for Any time. The list goes directly below the name and above the two dates, because it drives them.

Why a preset list that writes into the existing pickers, rather than replacing the pickers or adding a separate period value to the search? The board already reads `StartDate` and `EndDate`, and those getters, with their null-when-unticked meaning, stay exactly as they are. Whatever the board does with them keeps working without change. The presets are only a faster way to set the two boxes, and the user can still see and adjust the exact dates afterwards.

Applying a preset lives in one method that takes the tag. Today sets both dates to today. Yesterday sets both to today minus one day. Last 7 days runs from today minus six to today, which is seven calendar days including today. This month starts on the first of the current month. Any time unticks both boxes. Custom does nothing, because choosing Custom means "I'll set them myself". A small helper sets both values and ticks both boxes, in the same order `ClearFields` used: values first, then `Checked`. That helper keeps a preset working even after the user has unticked a box.

This week needs a first day. I take it from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` rather than hard-coding Monday or Sunday, so the span matches the calendar the picker itself shows. That needs `System.Globalization` in the usings. The offset is `(7 + (int)today.DayOfWeek - (int)firstDay) % 7`. For Wednesday 15 May with a Sunday-first culture, that is (7 + 3 − 0) % 7 = 3. This week then gives `StartDate` 12 May 00:00 and `EndDate` 15 May 23:59:59.999. With a Monday-first culture it is (7 + 3 − 1) % 7 = 2, so the week starts on 13 May. On the first day of the week itself the offset is 0, so the span is just today.

The period list's `SelectedIndexChanged` handler applies the chosen preset inside `loading`, so that the pickers' own change events do not react. It then calls `OnSearchChanged` after `loading` is cleared. This matches the class's rule that changing a list raises `SearchChanged` at once. Choosing Custom returns early without raising anything, since the dates have not moved and there is nothing new to search.

For hand edits I hook `ValueChanged` on both pickers. I expect that event also fires when the user ticks or unticks the check box, which is what I want; that still has to be checked on the target framework. The handler does nothing while `loading` is set. Otherwise it sets `loading` itself and restores range order when both boxes are ticked and From's date is later than To's. It moves the date the user did not touch: editing From drags To along, and editing To drags From back. Moving the touched date would undo the user's own click. The 20 May example above now gives `StartDate` 20 May 00:00 and `EndDate` 20 May 23:59:59.999. Only dates are compared, using `.Value.Date`, because the picker's value may carry a time of day that the getters already drop.

After a hand edit the period list has to stop claiming a preset that no longer matches. So the handler selects Custom, or Any time when both boxes end up unticked, because that is exactly what Any time means. I do not try to recognise that a hand-picked range happens to equal Yesterday or This month. It would add matching logic for little gain, and Custom is never wrong. Hand edits still do not raise `SearchChanged`, the same as today. The dates were never live before, and firing on every step through the calendar drop-down would run a search per click.

Selecting a period by tag needs a small loop over the combo's items that compares each tag. It is used both by the date handler and by `ClearFields`. It runs only while `loading` is set, so it never re-enters the period handler and never applies a preset by accident.

`LoadQuestionProfiles` has its own `loading` try/finally that resets the flag to false. The new handlers do not call it and it does not touch the period or the dates, so the two do not interleave. `ClearFields` now selects Today in the period list and applies Today through the same method, inside its existing `loading` block. The result is what it set before: both pickers on `DateTime.Today` and both ticked, now with the list also reading Today. The constructor calls `ClearFields` before any handler is attached, so nothing fires during construction either way.

The class summary needs updating. It currently describes the period as "today by default" and says only lists raise `SearchChanged`. I add the quick choices and the From/To ordering, and note that hand-picked dates do not search at once. The `StartDate` and `EndDate` comments stay true as written.

A test should pin down several things. A fresh panel reads Today with both dates on today. Choosing Yesterday, Last 7 days and This month gives the expected `StartDate` and `EndDate` pairs and raises `SearchChanged` exactly once each. Any time makes both getters null. This week starts on the culture's first day, including when today is that day. Setting From past To moves To. Setting To before From moves From. Either hand edit leaves the list on Custom without raising `SearchChanged`. Unticking both boxes shows Any time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CydeDor.BasicData;
 using HelperLibrary;
@@ -7,13 +8,24 @@
 namespace CydeDor
 {
     /// <summary>
-    /// The board's guest search: name, sign-in period (today by default), which guests (on site,
-    /// signed out, all), pre-registered or walk-in, and the question profile whose answers the
-    /// guest grid shows. Changing a list raises SearchChanged at once.
+    /// The board's guest search: name, sign-in period (a quick choice such as today, this week or
+    /// any time, or dates picked by hand; today by default), which guests (on site, signed out,
+    /// all), pre-registered or walk-in, and the question profile whose answers the guest grid
+    /// shows. Changing a list raises SearchChanged at once. Dates picked by hand keep From no
+    /// later than To and mark the period as custom, without searching at once.
     /// </summary>
     public class GuestSearchUC : SearchPanelUC
     {
+        private const int PeriodCustom = 0;
+        private const int PeriodToday = 1;
+        private const int PeriodYesterday = 2;
+        private const int PeriodThisWeek = 3;
+        private const int PeriodLast7Days = 4;
+        private const int PeriodThisMonth = 5;
+        private const int PeriodAnyTime = 6;
+
         private readonly TextBox tbGuestName;
+        private readonly ComboBox cbPeriod;
         private readonly DateTimePicker dtpStart;
         private readonly DateTimePicker dtpEnd;
         private readonly ComboBox cbFilter;
@@ -24,6 +36,8 @@
         public GuestSearchUC()
         {
             this.tbGuestName = this.AddField("Name:", new TextBox { Name = "tbGuestName" });
+            this.cbPeriod = this.AddField("Period:", new ComboBox { Name = "cbPeriod", DropDownStyle = ComboBoxStyle.DropDownList });
+            this.cbPeriod.Items.AddRange(new object[] { new Item("Today", PeriodToday), new Item("Yesterday", PeriodYesterday), new Item("This week", PeriodThisWeek), new Item("Last 7 days", PeriodLast7Days), new Item("This month", PeriodThisMonth), new Item("Any time", PeriodAnyTime), new Item("Custom", PeriodCustom) });
             this.dtpStart = this.AddField("From:", new DateTimePicker { Name = "dtpStart", ShowCheckBox = true, Format = DateTimePickerFormat.Short });
             this.dtpEnd = this.AddField("To:", new DateTimePicker { Name = "dtpEnd", ShowCheckBox = true, Format = DateTimePickerFormat.Short });
             this.cbFilter = this.AddField("Show:", new ComboBox { Name = "cbFilter", DropDownStyle = ComboBoxStyle.DropDownList });
@@ -42,6 +56,27 @@
             this.cbFilter.SelectedIndexChanged += changed;
             this.cbPreRegistered.SelectedIndexChanged += changed;
             this.cbQuestionProfile.SelectedIndexChanged += changed;
+
+            this.cbPeriod.SelectedIndexChanged += (s, e) =>
+            {
+                if (this.loading)
+                    return;
+                int period = Convert.ToInt32(((Item)this.cbPeriod.SelectedItem).Tag);
+                if (period == PeriodCustom)
+                    return;
+                this.loading = true;
+                try
+                {
+                    this.ApplyPeriod(period);
+                }
+                finally
+                {
+                    this.loading = false;
+                }
+                this.OnSearchChanged();
+            };
+            this.dtpStart.ValueChanged += (s, e) => this.OnDatesEdited(true);
+            this.dtpEnd.ValueChanged += (s, e) => this.OnDatesEdited(false);
         }
 
         public string GuestName
@@ -113,14 +148,91 @@
             }
         }
 
-        protected override void ClearFields()
-        {
+        /// <summary>
+        /// Sets both dates for one of the period choices. Any time unticks both boxes; Custom
+        /// leaves the dates as they are.
+        /// </summary>
+        private void ApplyPeriod(int period)
+        {
+            DateTime today = DateTime.Today;
+            switch (period)
+            {
+                case PeriodToday:
+                    this.SetDates(today, today);
+                    break;
+                case PeriodYesterday:
+                    this.SetDates(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case PeriodThisWeek:
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = (7 + (int)today.DayOfWeek - (int)firstDay) % 7;
+                    this.SetDates(today.AddDays(-daysIntoWeek), today);
+                    break;
+                case PeriodLast7Days:
+                    this.SetDates(today.AddDays(-6), today);
+                    break;
+                case PeriodThisMonth:
+                    this.SetDates(new DateTime(today.Year, today.Month, 1), today);
+                    break;
+                case PeriodAnyTime:
+                    this.dtpStart.Checked = this.dtpEnd.Checked = false;
+                    break;
+            }
+        }
+
+        private void SetDates(DateTime start, DateTime end)
+        {
+            this.dtpStart.Value = start;
+            this.dtpEnd.Value = end;
+            this.dtpStart.Checked = this.dtpEnd.Checked = true;
+        }
+
+        private void SelectPeriod(int period)
+        {
+            for (int i = 0; i < this.cbPeriod.Items.Count; i++)
+            {
+                if (Convert.ToInt32(((Item)this.cbPeriod.Items[i]).Tag) == period)
+                {
+                    this.cbPeriod.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a date is picked or a box ticked by hand: keeps From no later than To by
+        /// moving the other date, and shows the period as Any time or Custom.
+        /// </summary>
+        private void OnDatesEdited(bool startEdited)
+        {
+            if (this.loading)
+                return;
             this.loading = true;
             try
             {
+                if (this.dtpStart.Checked && this.dtpEnd.Checked && this.dtpStart.Value.Date > this.dtpEnd.Value.Date)
+                {
+                    if (startEdited)
+                        this.dtpEnd.Value = this.dtpStart.Value;
+                    else
+                        this.dtpStart.Value = this.dtpEnd.Value;
+                }
+                this.SelectPeriod(!this.dtpStart.Checked && !this.dtpEnd.Checked ? PeriodAnyTime : PeriodCustom);
+            }
+            finally
+            {
+                this.loading = false;
+            }
+        }
+
+        protected override void ClearFields()
+        {
+            this.loading = true;
+            try
+            {
                 this.tbGuestName.Text = string.Empty;
-                this.dtpStart.Value = this.dtpEnd.Value = DateTime.Today;
-                this.dtpStart.Checked = this.dtpEnd.Checked = true;
+                this.SelectPeriod(PeriodToday);
+                this.ApplyPeriod(PeriodToday);
                 this.cbFilter.SelectedIndex = 0;
                 this.cbPreRegistered.SelectedIndex = 0;
                 if (this.cbQuestionProfile.Items.Count > 0)
